A receiver channel that is switched into slave mode follows its master only partly. It copies the master's later slope and polarity changes, but it ignores impedance changes, even on hardware of version 1.30 or later. It also keeps its own settings from the moment it is slaved until the master next changes something, so the two channels can disagree for a long time. A slaved channel should take over the master's current slope, polarity and, where both sides support it, impedance as soon as it is slaved. It should then keep following all three.

Slave mode today has two parts. SlaveMode(true) subscribes CmdOutput_Slaving to Creater.CmdOutput.Slaving, and SlaveAddr stores the address to follow. When a slaving event arrives, the handler returns unless e.Addr equals SlaveAddress[0] and e.CmdType is exactly "DAGC". It then rewrites the command for this card as "[" + own address + "DAGC" + data + "]" with the same delay, queues it on Creater.SyncdOutputCmdsQueue, and queues an RTRK query so the readback refreshes the combo boxes. Nothing else happens on entering slave mode.

That leaves two gaps. The first is impedance. From version 1.30 the form shows and sends impedance through CmdsOut.CIMP and loads RIMP replies. A master's CIMP command still hits the "DAGC only" filter and is dropped, so a slaved 1.30 channel never follows the master's impedance. The second is timing. Subscribing does not touch the card, so a slave that starts at 50 dB/V, POS while its master sits at 20 dB/V, NEG keeps those values until the master happens to change. Because only the changed side is copied, the other side may never converge.

For the copying path I keep the existing shape and widen the filter. DAGC still maps to an RTRK readback. CIMP, accepted only when this form's decVersion is 1.30 or later, maps to an RIMP readback. Anything else still returns early. The rewritten command is built the same way from e.CmdType and e.CmdData, so DAGC output is unchanged character for character. The query string follows the RTRK pattern, "[" + address + query + "000000]". I assume the chassis answers an RIMP query in that form as well; that still has to be checked against the hardware. The master cannot have sent CIMP unless it supports impedance, so only the slave's own version needs testing there.

For the initial takeover I need the master's current values. One option is to query the master with RTRK and RIMP and translate the replies. But replies for other addresses are dropped at CardAddress[0] != e.Addr, and sending a query needs a delay value that only a slaving event provides. The simpler source is the preset record. Every handler here writes Creater.Rcvr[(int)this.Tag].Presets on each selection and on each RTRK/RIMP reply, so the master's record, indexed by the master's instance, holds its current state.

That requires turning an address back into an instance. The constructor maps instances 0 to 3 to 0121, 0122, 0221 and 0222 through an if/else chain. I replace that chain with one static table in instance order. The constructor reads its address from the table, and a small lookup with Array.IndexOf gives the reverse mapping. Any instance outside 0 to 3 still leaves CardAddress and CmdsOut unset, as the constructor comment promises, and the addresses themselves do not change. Keeping the chain and adding a separate table would put the same four strings in two places.

How the values are applied matters most. The public setters such as cboSlopeA_SelectedIndex detach the handler, so they would change the display without storing the preset or sending anything. That is the opposite of what a slave needs. Instead I set SelectedIndex with the handler attached, exactly as a user's click does. The handler then stores this channel's preset, sends DAGC or CIMP when Creater.bSystemUpdated is set, and raises AGCSettings for slope and polarity. When bSystemUpdated is clear the preset is still stored and nothing goes out, which matches user selections in that state.

Each value passes a range check before it is applied. An index below zero, or at or above cbo.Items.Count, is skipped. That covers an empty preset (-1), and a master that was given the 14.5 or 12.5 dB/V item while the slave was not: index 3 on a three-item slope box is ignored rather than thrown. An index that is already selected is skipped as well. WinForms would not raise SelectedIndexChanged for it anyway, and the explicit check makes plain that sides which already match send nothing.

Impedance is taken only when this form is 1.30 or later and the master's form, Creater.AGCRcvr[iMaster], exists and reports decVersion 1.30 or later. Without the master check, a pre-1.30 master's impedance preset, which that form never sets from a user's selection, could push a meaningless HIGH or LOW onto a newer slave. AGCRcvr is probably indexed by instance, like Rcvr, since the window lays out AGCRcvr[0] to [3] as the four channels. The cboImp setters already ignore values below 1.30, but I check decVersion explicitly so the condition reads in one place.

The takeover is skipped when no slave address is set, when it is not one of the four known addresses, or when it is this channel's own address, since slaving to oneself would do nothing. The reads sit inside a try with an empty catch, like the RTRK parsing does, so a missing receiver entry cannot break SlaveMode. As in the RTRK case, selections made before a failure stay applied. If the call comes from off the UI thread, it posts itself back with BeginInvoke, the same pattern the two event handlers use.

The form also needs to know whether it is slaved. SlaveMode documents that each true call adds one subscription and each false call removes one, and I keep that behaviour. A counter follows it: true increments it, and false decrements it but never below zero, because removing a handler that was never added is a no-op. The takeover runs on every SlaveMode(true). It also runs in the SlaveAddr setter while the counter is above zero, because callers may set the address before or after switching slave mode on. Either order then ends with the slave matched. A repeated call with nothing changed sends nothing, because every side is already selected.

Example one: channel 2 (instance 1, card 0122) with bSystemUpdated set shows slope A 0, slope B 0, polarity A 0, polarity B 0. It is slaved to 0121, whose presets are slope A 1, slope B 0, polarity A 0, polarity B 1. Today SlaveMode(true) changes nothing on the card. With the new code, slope A moves to index 1, sending DAGC "A1" and raising AGCSettings "1000". Polarity B then moves to index 1, sending "BN" and raising "1001". The two matching sides stay silent.

Example two: while slaved, the master emits a CIMP event for 0121 with some data. Today the handler returns at the CmdType test. With the new code, on a 1.30 slave it queues "[0122CIMP" + data + "]", followed by "[0122RIMP000000]". On a slave below 1.30 it still returns, and a DAGC event still produces the DAGC copy followed by RTRK exactly as before.

A test should pin down several cases. An RTRK-style DAGC copy must be unchanged. CIMP must be copied with RIMP only on 1.30 and later. Slaving must take over only the differing sides, and must send nothing while bSystemUpdated is clear while still storing the presets. Out-of-range master presets must be skipped. Impedance must be skipped when either side is below 1.30. The takeover must run when SlaveAddr is set after SlaveMode(true), and not when the form is not slaved. The header comment, the field comment on SlaveAddress, and the SlaveMode and slaving comments need updating so they describe CIMP and the takeover.

@@ -5,8 +5,10 @@
  * sent through a Commands object tied to the card address chosen by the instance number. Slope and
  * polarity changes also raise AGCSettings. RTRK and RIMP replies from the owner's chassis socket
  * are moved onto the UI thread and loaded into the combo boxes with the change handlers detached,
- * so nothing is sent back. In slave mode, DAGC commands for the slave address are copied to this
- * card and followed by an RTRK query.
+ * so nothing is sent back. In slave mode, DAGC commands for the slave address, and from version
+ * 1.30 its CIMP commands, are copied to this card and followed by an RTRK or RIMP query. When
+ * slave mode is switched on, or the slave address is set while slaved, this channel also takes
+ * over the master's current slope, polarity and impedance at once, as if the user had picked them.
  */
 namespace RC600A
 {
@@ -54,10 +56,21 @@
 		private Commands CmdsOut;
 		/// <summary>
 		/// CardAddress holds this channel's single card address, set in the constructor.
-		/// SlaveAddress is set through SlaveAddr; its first entry is the address whose DAGC
-		/// commands this channel copies.
+		/// SlaveAddress is set through SlaveAddr; its first entry is the address whose DAGC and
+		/// CIMP commands this channel copies.
 		/// </summary>
 		private string[] CardAddress, SlaveAddress;
+		/// <summary>
+		/// The card address of each instance, in instance order. The constructor takes this
+		/// channel's address from it, and slave mode looks the master's address up in it to find
+		/// the master's preset record.
+		/// </summary>
+		private static readonly string[] InstanceAddresses = new string[] { "0121", "0122", "0221", "0222" };
+		/// <summary>
+		/// Counts the Slaving subscriptions made through SlaveMode, so the form knows whether it
+		/// is slaved at all.
+		/// </summary>
+		private int iSlaveSubscriptions = 0;
         /// <summary>
         /// RcvrWidth and RcvrHeight are static, shared by every instance, and each constructor
         /// overwrites them, so they hold the size of the most recently built receiver.
@@ -83,24 +96,10 @@
 			i = instance + 1;
             lblChan.Text = "CH. " + i.ToString();
 			decVersion = myVersion;
-			if(instance == 0){
-				CardAddress = new string[1] {"0121"};
-				CmdsOut = new Commands(Creater, "0121", 1);
-			}
-            else if (instance == 1)
-            {
-                CardAddress = new string[1] { "0122" };
-				CmdsOut = new Commands(Creater, "0122", 1);
-			}
-			else if (instance == 2)
+			if (instance >= 0 && instance < InstanceAddresses.Length)
 			{
-                CardAddress = new string[1] { "0221" };
-				CmdsOut = new Commands(Creater, "0221", 1);
-			}
-            else if (instance == 3)
-            {
-                CardAddress = new string[1] { "0222" };
-                CmdsOut = new Commands(Creater, "0222", 1);
+				CardAddress = new string[1] { InstanceAddresses[instance] };
+				CmdsOut = new Commands(Creater, InstanceAddresses[instance], 1);
 			}
             // Lets replies for this card update the combo boxes; Dispose removes this handler
             // again.
@@ -446,17 +445,20 @@
 				this.BeginInvoke(new SlavingEventHandler(CmdOutput_Slaving), new Object[] { sender, e });
 				return;
 			}
-			// Copies only DAGC commands aimed at the slave address, rewritten as "[" + own address
-			// + "DAGC" + data + "]" with the same delay.
+			// Copies DAGC commands aimed at the slave address, and from version 1.30 also CIMP
+			// commands, rewritten as "[" + own address + command + data + "]" with the same delay.
+			// Any other command, or CIMP below 1.30, is ignored.
 			if (SlaveAddress[0] != e.Addr) return;
-			if (e.CmdType != "DAGC") return;
+			if (e.CmdType == "DAGC") strCmd = "RTRK";
+			else if (e.CmdType == "CIMP" && decVersion >= 1.30M) strCmd = "RIMP";
+			else return;
             strCardAddr = CardAddress[0].ToString();
             strCmdStr = "[" + strCardAddr + e.CmdType + e.CmdData + "]";
             objCmd = new UserTypes.CommandType(strCmdStr, e.Delay);
              Creater.SyncdOutputCmdsQueue.Enqueue(objCmd);
-             // The RTRK query is queued after the copied DAGC, so the readback request follows the
-             // change and refreshes this form's combo boxes.
-             strCmd = "RTRK";
+             // The matching query, RTRK after DAGC and RIMP after CIMP, is queued after the copied
+             // command, so the readback request follows the change and refreshes this form's
+             // combo boxes.
              strCmdStr = "[" + strCardAddr + strCmd + "000000]";
              objCmd = new UserTypes.CommandType(strCmdStr, e.Delay);
              Creater.SyncdOutputCmdsQueue.Enqueue(objCmd);
@@ -526,6 +528,61 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the instance whose card address is strAddr, or -1 when no instance has it.
+        /// </summary>
+        private static int InstanceOfAddress(string strAddr)
+        {
+            return Array.IndexOf(InstanceAddresses, strAddr);
+        }
+
+        /// <summary>
+        /// Selects index in cbo with its change handler attached, so the result is the same as a
+        /// user's selection: the preset is stored, and when bSystemUpdated is set the command is
+        /// sent and, for slope and polarity, AGCSettings is raised. An index outside the items,
+        /// such as -1 or a slope this form does not offer, is skipped, and so is an index that is
+        /// already selected.
+        /// </summary>
+        private static void SelectMasterIndex(ComboBox cbo, int index)
+        {
+            if (index < 0 || index >= cbo.Items.Count) return;
+            if (cbo.SelectedIndex == index) return;
+            cbo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Brings this channel to the master's current settings, read from the master's preset
+        /// record. Slope and polarity are always taken; impedance only when both this form and the
+        /// master's form are version 1.30 or later. Nothing happens when no slave address is set,
+        /// when it is not one of the card addresses, or when it is this channel's own. A failure
+        /// skips the remaining sides, and the earlier ones stay applied.
+        /// </summary>
+        private void CopyMasterSettings()
+        {
+            int iMaster;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(CopyMasterSettings));
+                return;
+            }
+            if (SlaveAddress == null || SlaveAddress.Length == 0) return;
+            iMaster = InstanceOfAddress(SlaveAddress[0]);
+            if (iMaster < 0 || iMaster == (int)this.Tag) return;
+            try
+            {
+                SelectMasterIndex(cboSlopeA, Convert.ToInt32(Creater.Rcvr[iMaster].Presets.AGCASlope));
+                SelectMasterIndex(cboSlopeB, Convert.ToInt32(Creater.Rcvr[iMaster].Presets.AGCBSlope));
+                SelectMasterIndex(cboPolarityA, Convert.ToInt32(Creater.Rcvr[iMaster].Presets.AGCAPol));
+                SelectMasterIndex(cboPolarityB, Convert.ToInt32(Creater.Rcvr[iMaster].Presets.AGCBPol));
+                if (decVersion >= 1.30M && Creater.AGCRcvr[iMaster] != null && Creater.AGCRcvr[iMaster].decVersion >= 1.30M)
+                {
+                    SelectMasterIndex(cboImpA, Convert.ToInt32(Creater.Rcvr[iMaster].Presets.AGCAImp));
+                    SelectMasterIndex(cboImpB, Convert.ToInt32(Creater.Rcvr[iMaster].Presets.AGCBImp));
+                }
+            }
+            catch { }
+        }
+
         #region "Properties"
 
         public string RcvrName
@@ -539,23 +596,35 @@
 
         /// <summary>
         /// Each true call adds another subscription, so calling it twice makes each matching
-        /// command be copied twice; each false call removes one.
+        /// command be copied twice; each false call removes one. A true call also brings this
+        /// channel to the master's current settings when SlaveAddr is already set.
         /// </summary>
         public void SlaveMode(bool boolSlaved)
         {
             //Set up a new listerner object to catch the slaving event
             if(boolSlaved){
                 Creater.CmdOutput.Slaving += new SlavingEventHandler(CmdOutput_Slaving);
+                iSlaveSubscriptions++;
+                CopyMasterSettings();
             }
             else{
                 Creater.CmdOutput.Slaving -= new SlavingEventHandler(CmdOutput_Slaving);
-            }
-        }
-
+                if (iSlaveSubscriptions > 0) iSlaveSubscriptions--;
+            }
+        }
+
+        /// <summary>
+        /// Setting the address while slaved brings this channel to that master's current
+        /// settings at once; sides that already match send nothing.
+        /// </summary>
         public string[] SlaveAddr
         {
             get { return SlaveAddress; }
-            set { SlaveAddress = value; }
+            set
+            {
+                SlaveAddress = value;
+                if (iSlaveSubscriptions > 0) CopyMasterSettings();
+            }
         }
 
         /// <summary>
